Each connection record lists its neighbouring units only as a decimal address and a numeric attribute code. The attribute name of a neighbour sits in that neighbour's own record, so anyone presenting the connections has to search the other records by hand.

Make it possible, once the records are read, to get from a neighbour to its own record, and to get its readable unit text, singly or as one comma-separated text per record. A neighbour with no matching record should show its address alone. If several records share an address, the first one counts. Existing values must stay as they are.

The connection table gives me three columns per row: para_list, overall_no and neighbor_unit_list. SetFields puts overall_no into Address and cuts neighbor_unit_list at the commas, building one UnitRecord for every piece that is not an empty string. Each UnitRecord splits its piece at the underscore and keeps two things, an Address and an AttributeCode. That is all a neighbour knows about itself.

The gap is on the display side. A connection record can describe itself through its Unit text, which joins Attribute and Address with a space, but a neighbour has no attribute name at all, only a numeric code. The name does exist: it is in the Attribute of whichever record carries the neighbour's address. Nothing in the present code makes that step, so every consumer that wants to show a neighbour by name needs its own search through the list.

The two sides already use the same notation, which makes the match cheap. The record's address goes through Convert.ToInt16 and then ToString, giving plain decimal text. The neighbour's address is parsed as base 16 with Convert.ToInt32 and then also turned into decimal text. So overall_no 31 and a neighbour piece starting with 1F both end up as "31", and an ordinary string comparison is enough. That both columns number the units in the same way is my inference from this conversion; it should probably be checked once against a real database.

The natural moment for the match is after all rows are read. While SetFields runs for one row, the rows behind it do not exist yet, and a neighbour may well have a higher overall_no than the unit that lists it. The query orders by overall_no, so resolving inside SetFields would find at best the lower-numbered half of the links. I therefore make linking a separate step over the finished list, as a static method on MonitorConnectInfo that takes a List of ConnectInfoRecord. DatabaseManager already holds its connection records in exactly that type, so it can hand them over directly.

I also consider joining the table to itself in the SQL. That does not fit, because the neighbours are packed into one text column as hexadecimal pieces, and taking that apart in the query would duplicate the parsing that UnitRecord already does. Keeping the query untouched also means that the order of the fields SetFields relies on does not move.

The linking step first builds a dictionary from address to record, then walks every record and sets the matching record on each of its neighbours. A nested search over the list would do the same job, but the dictionary needs one pass to build and one lookup per neighbour, and it gives me one clear spot to settle duplicates. If two records have the same address, the one that comes first in the list stays in the dictionary and the later one is ignored. An unconditional Add would throw there, and overwriting would silently favour the last record.

On the neighbour I expose the linked record itself rather than copying its attribute name. A copy would go stale if the Attribute of the record changed afterwards, while a reference always reads the current value and also lets a caller continue to that unit's own neighbours. The setter is internal, because only the linking step should decide it; callers outside the assembly can only read it.

The readable text of a neighbour then reuses the Unit text of the linked record, so the attribute-and-address form stays defined in one getter. I leave a short comment at that getter, since a change there now also alters how neighbours are displayed. If there is no linked record, the text is just the neighbour's address. That is the honest answer, because the numeric attribute code is not a name and printing it in the name's place would mislead.

For a whole record I add a text that joins the readable forms of its neighbours with a comma and a space. A list view probably wants this in a single column. It is computed on each read, so it follows whatever the links currently say. A record that has never gone through SetFields has a null ConnectUnitList; the joined text is then empty, and the linking step passes over its neighbours. I do not give that list an empty default, because code that tests it for null would start to see something different.

Take two rows as an example. The first has para_list AAA, overall_no 1 and neighbours "2_10,1F_3"; the second has BBB, 2 and "1_10". Today the first record holds two neighbours, address "2" with attribute code 16 and address "31" with code 3, and nothing connects the first of them to BBB. After linking, the neighbour "2" points at the second record and reads "BBB 2", the neighbour "31" has no record and reads "31", and the joined text of the first record is "BBB 2, 31". The second record gives "AAA 1".

If nobody runs the linking step, the same first record gives "2, 31", because every neighbour falls back to its address. So the new members are safe to read at any time, but the names only appear once the records have been linked. Whoever loads the records still has to make that call; reading the table does not do it by itself, and I state this in the class comment.

Linking can be repeated. Each run assigns every neighbour again, including a null when no record matches, so a link from an earlier list does not survive when its target is missing from the new one. A unit that lists itself is harmless too: it links to its own record, and that record's Unit text reads only Attribute and Address, never the neighbours, so there is no recursion. A record whose Address is null is left out of the dictionary, since a null key would throw, but its own neighbours are still linked.

One odd case remains outside the match. A negative overall_no becomes text such as "-1", while the hexadecimal piece FFFF parses to "65535" as a 32-bit value, so those two do not meet. I leave it that way, because changing either conversion would change an Address that callers read today, and negative unit numbers are probably not in use.

Tests should pin the two-row example above, both before and after linking, and check that the neighbour's record is the very same object as the one in the list. Further cases worth having are a neighbour pointing at a later row, two records with one address where the first must win, a second run with a shorter list that clears a link, and a fresh record whose joined text is empty. Address, AttributeCode and the number and order of entries in ConnectUnitList should be compared as well, since the linking must leave them alone.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// モニタデータ接続情報テーブル読み込みクラスです。
+    /// 接続ユニットと相手のレコードとの関連付けは、読み込み後にLinkConnectUnitsを呼び出して行います。
     /// </summary>
     public class MonitorConnectInfo : AbstractReadTables<MonitorConnectInfo.ConnectInfoRecord>
     {
@@ -89,12 +90,42 @@
         }
 
         /// <summary>
+        /// 各レコードの接続ユニットを、識別アドレスが一致するレコードに関連付けます。
+        /// 一致するレコードがない接続ユニットの関連付けは解除されます。
+        /// </summary>
+        /// <param name="records">関連付けるレコードの一覧</param>
+        public static void LinkConnectUnits(List<ConnectInfoRecord> records)
+        {
+            Dictionary<string, ConnectInfoRecord> addressMap = new Dictionary<string, ConnectInfoRecord>();
+            foreach (ConnectInfoRecord record in records)
+            {
+                // 識別アドレスが重複する場合は、先に現れたレコードを優先します。
+                if (record.Address != null && !addressMap.ContainsKey(record.Address))
+                {
+                    addressMap.Add(record.Address, record);
+                }
+            }
+
+            foreach (ConnectInfoRecord record in records)
+            {
+                record.LinkConnectUnits(addressMap);
+            }
+        }
+
+        /// <summary>
         /// モニタデータ情報レコードクラスです。
         /// </summary>
         public class ConnectInfoRecord : IReadTablesRecord
         {
+            /// <summary>
+            /// 接続ユニットレコードクラスです。
+            /// </summary>
             public class UnitRecord
             {
+                /// <summary>
+                /// 接続ユニットレコードのコンストラクタです。
+                /// </summary>
+                /// <param name="unit">16進数の識別アドレスと属性コードを"_"で区切った文字列</param>
                 public UnitRecord(string unit)
                 {
                     string[] temp = unit.Split('_');
@@ -102,10 +133,36 @@
                     this.AttributeCode = Convert.ToInt16(temp[1], 16);
                 }
 
+                /// <summary>
+                /// 識別アドレス(10進表記)を取得または設定します。
+                /// </summary>
                 public string Address { get; set; }
 
+                /// <summary>
+                /// 属性コードを取得または設定します。
+                /// </summary>
                 public int AttributeCode { get; set; }
 
+                /// <summary>
+                /// 関連付けられた接続情報レコードを取得します。関連付けがない場合はnullです。
+                /// </summary>
+                public ConnectInfoRecord ConnectInfo { get; internal set; }
+
+                /// <summary>
+                /// ユニット情報を取得します。関連付けがない場合は識別アドレスのみを返します。
+                /// </summary>
+                public string Unit
+                {
+                    get
+                    {
+                        if (this.ConnectInfo == null)
+                        {
+                            return this.Address;
+                        }
+                        return this.ConnectInfo.Unit;
+                    }
+                }
+
             }
             /// <summary>
             /// ユニット情報を取得または設定します。
@@ -114,6 +171,7 @@
             {
                 get
                 {
+                    // 接続ユニットの表示(UnitRecord.Unit)にも使用されます。
                     return string.Format("{0} {1}", this.Attribute, this.Address);
                 }
                 set
@@ -138,14 +196,39 @@
             /// </summary>
             public string Address { get; set; }
 
+            /// <summary>
+            /// 接続ユニットの一覧を取得します。
+            /// </summary>
             public List<UnitRecord> ConnectUnitList { get; private set; }
 
             /// <summary>
+            /// 接続ユニットのユニット情報をカンマ区切りで取得します。
+            /// </summary>
+            public string ConnectUnits
+            {
+                get
+                {
+                    if (this.ConnectUnitList == null)
+                    {
+                        return "";
+                    }
+
+                    List<string> units = new List<string>();
+                    foreach (UnitRecord unit in this.ConnectUnitList)
+                    {
+                        units.Add(unit.Unit);
+                    }
+                    return string.Join(", ", units.ToArray());
+                }
+            }
+
+            /// <summary>
             /// フィールドからデータを設定します。
             /// </summary>
             public void SetFields(object[] fields)
             {
                 this.Attribute = Convert.ToString(fields[0]);
+                // 関連付けで比較するため、接続ユニットの識別アドレスと同じ10進表記にします。
                 this.Address = Convert.ToInt16(fields[1]).ToString();
                 this.ConnectUnitList = new List<UnitRecord>();
                 foreach (string s in fields[2].ToString().Split(','))
@@ -156,6 +239,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 接続ユニットに、識別アドレスが一致するレコードを設定します。
+            /// </summary>
+            internal void LinkConnectUnits(Dictionary<string, ConnectInfoRecord> addressMap)
+            {
+                if (this.ConnectUnitList == null)
+                {
+                    return;
+                }
+
+                foreach (UnitRecord unit in this.ConnectUnitList)
+                {
+                    ConnectInfoRecord target;
+                    addressMap.TryGetValue(unit.Address, out target);
+                    unit.ConnectInfo = target;
+                }
+            }
         }
     }
 }
